When an ask for an extra pick on the clan wall fails, the overlay raised for the request stays up until the error popup call has completed. The player is told about the failure while the screen still looks busy with a request that is already over. The overlay should be gone before the error popup appears. Which results count as failures, and which popup is shown, should stay the same.

Execute opens a using block on _overlayFactory.Show(viewContext) and does everything inside it: the AskItem request, the test for a failed result, and the awaited CreateAndShowPopup call. The overlay is therefore disposed only once that last await completes. If CreateAndShowPopup completes when the player closes the popup, which is probably so but still has to be checked, the overlay lives as long as the popup does. Even if it completes earlier, the overlay outlasts the request it was raised for and is still there while the popup is being created.

The overlay belongs to the request, so its scope should end when the result has been judged. I compute the failure condition inside the using block, store it in a bool named askFailed that is declared before the block, and show the popup after the block has closed. CreateAndShowPopup also receives _overlayFactory, so it can probably raise an overlay of its own while the popup loads. That is one more reason not to hold ours across the call.

I considered disposing the overlay by hand just before the popup, but then every other way out of the method would need the same care. The using block already covers an exception from the request, and I want to keep that guarantee. I also considered declaring the result itself outside the block and moving the whole check below it. That works too, but only the yes or no answer is needed afterwards, so a bool carries less across the boundary.

Take a request whose AppException has been swallowed, so that result is WallTradeFeatureAskModel.Empty. Under the present lines the condition is true, GenericErrorPopup is shown, and the overlay is disposed after that await. Under the new lines askFailed becomes true, the overlay is disposed, and then the same popup is shown with the same arguments. Now take a result that is none of the three sentinel models and whose TimeToNextAskUtc is noon on 1 May 2024. The condition is false in both versions, no popup is shown, and the overlay goes away at the end of the using block. An exception thrown by the popup call still leaves Execute as it does today, except that the overlay is already gone by then.

The four comparisons keep their order and meaning, and the signature of Execute does not change. BlastGameModule registers the class as IOpenWallFeatureAskScreenCommand, and that registration needs no change. A test should use an overlay factory whose returned object records its disposal, and assert that this happens before GenericErrorPopup is requested from _uiFactory. It should run once for each of Empty, UserNotInClanError and CoolDownIsActiveError, and once for a model whose TimeToNextAskUtc is DateTime.MinValue. A successful result should be covered as well, with the overlay disposed and no popup created.

@@ -47,6 +47,10 @@
 
         public async Task Execute(IFeatureAskModelInfo featureAskModelInfo, ControllerBase controller, IViewContext viewContext)        
         {
+            bool askFailed;
+
+            // The overlay covers the request only. It must be gone before the error popup is shown,
+            // so the block decides whether the ask failed and leaves the popup to the code below.
             using (_overlayFactory.Show(viewContext))
             {
                 var result = await Core.Utils.Exec
@@ -64,14 +68,16 @@
                 // Any of these marks a failed ask: a MinValue next-ask time, or one of the three
                 // sentinel models, including Empty from a swallowed AppException. Any other result
                 // shows nothing here.
-                if (result.TimeToNextAskUtc == DateTime.MinValue ||
-                    result == WallTradeFeatureAskModel.Empty    ||
-                    result == WallTradeFeatureAskModel.UserNotInClanError ||
-                    result == WallTradeFeatureAskModel.CoolDownIsActiveError)
-                {
-                    await controller.CreateAndShowPopup(_overlayFactory,
-                        () => _uiFactory.CreateAndInitialize<GenericErrorPopup>(), viewContext, null, controller.StopToken);
-                }
+                askFailed = result.TimeToNextAskUtc == DateTime.MinValue ||
+                            result == WallTradeFeatureAskModel.Empty ||
+                            result == WallTradeFeatureAskModel.UserNotInClanError ||
+                            result == WallTradeFeatureAskModel.CoolDownIsActiveError;
+            }
+
+            if (askFailed)
+            {
+                await controller.CreateAndShowPopup(_overlayFactory,
+                    () => _uiFactory.CreateAndInitialize<GenericErrorPopup>(), viewContext, null, controller.StopToken);
             }
         }
     }
